The amplification maths gives baseline, threshold and Ct for a curve, but not how efficiently it amplifies. A poor or inhibited reaction can therefore show the same Ct as a good one. Callers should be able to get a per-curve efficiency around the threshold crossing, without existing results changing.

The class summary lists what is on offer: baseline, threshold and Ct. The Ct takes the two cycles on either side of the threshold, with values `a` and `b`, and interpolates between them, log-linear when `a` is positive. The growth ratio `b / a` appears in that step but is used only to place the fraction, so a caller learns where the curve crosses and nothing about how steeply.

I want a separate `Efficiency` method that takes the same corrected curve and threshold as `Ct`. The return value of `Ct` has to stay a plain cycle number, because the analysis service and the SNP analyzer use it directly. Taking `b / a` alone would be the shortest route, but a single step carries all the noise of two readings. I prefer the mean fold rise over three steps, from two cycles before the crossing to one cycle after the first reading at or above the threshold. Subtracting 1 makes perfect doubling equal 1. Calling `Ct` for the crossing keeps both numbers on the same spot. Rounding the Ct up gives the first cycle at or above the threshold, even when that reading equals the threshold and the fraction is 1.

Take 10, 20, 40, 80, 160 and 10, 20, 40, 60, 70, both with threshold 50. Today they yield only Cts, about 3.32 and 3.55, and the weak growth of the second goes unseen. With the new method the first gives 160 / 20 = 8 over three steps, so an efficiency of 1; the second gives 70 / 20 = 3.5, so about 0.52.

Without a Ct there is no efficiency, and the result is NaN. The same holds when the window runs off either end of the curve, or when one of the two readings before the crossing is not positive, since a fold rise means nothing there. With threshold 100 the first curve crosses only at its last cycle, so it has a Ct but no efficiency. A test should pin the doubling curve within a tolerance, a reading exactly on the threshold, and those NaN cases. The class summary also has to mention efficiency and its NaN.

@@ -5,8 +5,8 @@
 namespace PellaRa.BridaRa.Algorithms.Core
 {
     /// <summary>
-    /// Baseline, threshold and Ct of amplification curves. Cycle numbers are 1-based: data[i] is
-    /// the reading of cycle i + 1. No Ct is NaN.
+    /// Baseline, threshold, Ct and efficiency of amplification curves. Cycle numbers are 1-based:
+    /// data[i] is the reading of cycle i + 1. No Ct or no efficiency is NaN.
     /// </summary>
     public static class AmplificationAlg
     {
@@ -122,5 +122,21 @@
             double frac = a > 0 ? Math.Log(threshold / a) / Math.Log(b / a) : (threshold - a) / (b - a);
             return i + 1 + frac;
         }
+
+        /// <summary>
+        /// Efficiency around the Ct: the mean fold rise per cycle less 1 (1 is doubling), from two
+        /// cycles before the first one at or above the threshold to one cycle after it. NaN without
+        /// a Ct, when these cycles leave the curve or when a value before the Ct is not positive.
+        /// </summary>
+        public static double Efficiency(double[] corrected, double threshold)
+        {
+            double ct = Ct(corrected, threshold);
+            int above = double.IsNaN(ct) ? 0 : (int)Math.Ceiling(ct);
+            if (above < 3 || above >= corrected.Length || Math.Min(corrected[above - 3], corrected[above - 2]) <= 0)
+            {
+                return double.NaN;
+            }
+            return Math.Pow(corrected[above] / corrected[above - 3], 1 / 3.0) - 1;
+        }
     }
 }
